The apply routine in the options page is harder to follow than it needs to be. It has two nested try blocks whose catch branches report errors with the same message. The busy flag is cleared by hand in five places, and the cache is refreshed from the controls with the same long call in two places. A later edit could easily add an exit path that forgets to release the flag, which would leave the page unable to apply again. The routine should have one error path and one place that guarantees the flag is released. Its observable behaviour must stay the same.

The apply routine sets Global.OptionsPageIsBusyProcessing to true before its first await, and every way out has to set it back to false. Today that reset is written out by hand five times. The missing-credentials branch and the invalid-credentials branch each clear it just before returning. The success path clears it before calling Close. The inner finally clears it again, and the outer catch clears it before reporting. The comment at the top of the routine lists these paths so a reader can check them. That is a sign the structure is doing the reader no favours.

The nesting is the main cause. An outer try wraps the Settings writes, the connector refresh and the two credential checks. An inner try wraps the cache update, the counter reset, the Explorer reload and the optional Close. Both catch branches call ExceptionCentral.HandleExceptions with the same Italian message and the same true argument. The only real differences are where the flag reset sits and that the inner catch ends with a redundant return. The inner finally also cannot cover the two early credential returns, because they sit outside it. That is why those branches need their own resets.

The second duplication is the UpdateCache call. It passes the cache plus all six control values, with the username trimmed, and it appears once in OptionsPage_Load and once after the credentials pass. Both copies must stay the same, because ControlsStartingValueDidNotChange compares against the trimmed username. If one copy drifted, for instance by losing the Trim, Apply would light up after a reload with nothing edited. I will move the call into one private method and keep the trimming comment with it. Both places will then call that method.

For the flag, I will use one try, catch and finally around the whole body, and the finally alone will release the flag. The two credential branches shrink to the ExceptionCentral call and a return. The early returns, the normal end and the catch all run through that finally. The merged catch keeps the exact HandleExceptions call, including the message text and the true argument, so error reporting reads the same.

I considered keeping the inner try and just adding an outer finally. That would still leave two catch branches with the same message, which is the duplication I want gone. I also considered folding the two credential branches into a helper that takes the reason. Once the flag resets go, each branch is only a call and a return, so a helper would add indirection for no gain.

One explicit reset stays on purpose: the one just before Close. Its comment says the flag must already be free when the form closes. OptionsPage_FormClosing resumes the reload timer, and something reached from there probably checks the busy flag. If I let only the finally clear it, Close would run while the flag still reads true. So I keep that line and its comment, and the finally clears the flag a second time, harmlessly. The trailing return after the Close check can go, because control falls through to the end of the try anyway.

The order of actions on each path stays the same. Take a user who types a wrong password for "alice" and presses Apply. Today the routine writes Settings and refreshes the connector. UsernameAndOrPasswordAreWrong returns true, the Invalid handler runs, the flag is cleared, and the method returns. The cache keeps its old values. After the change the same handler runs and the method returns. The finally then clears the flag, still after the handler and before anything else can happen. The missing-credentials path behaves the same way.

There is one small ordering difference. Suppose the credentials pass but no Explorer form is open. Application.OpenForms returns null, so ReloadExplorerForm throws a null reference. Today the inner catch reports it first, and only the inner finally then clears the flag. So the flag is still true while HandleExceptions runs. In the merged catch I keep the outer catch's order: clear the flag, then report. So for this path the flag is now released just before the report rather than just after. The apply has already failed at that point, and the cache was already updated before the reload, both today and afterwards. Nothing should depend on the flag staying set during the error report. Still, that is the one observable difference, and it is worth knowing.

For failures that happen before the inner block today, such as int.Parse on a timer text that is not an integer or a connector refresh that throws, nothing changes. The catch clears the flag, reports with the same message, and the finally clears it again. The password check, the trimming and the Settings-before-cache order are untouched. I will keep the comment that explains that order.

The comments that describe the old structure become false and need fixing. The one near the top about "the inner finally and the outer catch" becomes a statement that the finally at the end covers every path. The remark that the inner catch reports a missing Explorer form becomes "the catch below". The comments on the finally and the catch are rewritten to match what they now cover. The comment in OptionsPage_Load about storing the username trimmed moves into the new helper, beside the Trim call it explains.

No public name changes. The control accessors, EnableApplyButton, the two click handlers that the designer wires up, and the constructor used from Explorer and ExceptionCentral all stay as they are. The new helper is private, so callers that create an OptionsPage get exactly what they got before.

A test should pin down four things. After a rejected credential check, Global.OptionsPageIsBusyProcessing is false and a second Apply runs. After a successful Apply through btnApply the flag is false and the form stays open, while through btnOK the form closes. When no Explorer form is open, HandleExceptions receives the unchanged message and the flag ends false. Opening the page and changing nothing still leaves btnApply disabled, which shows the shared cache helper stores the trimmed username both at load and after a successful apply.

@@ -51,9 +51,8 @@
             // interval of 0 would stop the load here.
             timerInput.Value = Settings.UpdateInterval;
 
-            // The username is stored trimmed, matching the trimmed comparison in
-            // ControlsStartingValueDidNotChange.
-            CalmeRiaOptionsPageAction.UpdateCache(cache, userInput.Text.Trim(), passInput.Text, infectedCheckbox.Checked, brokenCheckbox.Checked, blockedCheckbox.Checked, timerInput.Value);
+            // Baseline for the comparison in ControlsStartingValueDidNotChange.
+            UpdateCacheFromControls();
 
             // Attached only after the cache holds the loaded values; if the handlers had run
             // during the assignments above, the comparison against a still-empty cache would have
@@ -66,6 +65,14 @@
             timerInput.ValueChanged += new System.EventHandler(this.EnableApplyButton);
         }
 
+        // Store the current control values in the cache as the new starting values.
+        private void UpdateCacheFromControls()
+        {
+            // The username is stored trimmed, matching the trimmed comparison in
+            // ControlsStartingValueDidNotChange.
+            CalmeRiaOptionsPageAction.UpdateCache(cache, userInput.Text.Trim(), passInput.Text, infectedCheckbox.Checked, brokenCheckbox.Checked, blockedCheckbox.Checked, timerInput.Value);
+        }
+
         // Check if the controls change their starting values.
         private bool ControlsStartingValueDidNotChange()
         {
@@ -127,8 +134,8 @@
                 return; 
             } 
  
-            // Each path below clears it again: the early returns, the inner finally and the outer
-            // catch.
+            // The finally at the end clears it again on every path: the early returns, a completed
+            // apply and the catch.
             Global.OptionsPageIsBusyProcessing = true;
             
             try
@@ -156,7 +163,6 @@
                 {
                     // Reports the missing credentials and stops without touching the cache.
                     ExceptionCentral.HandleCredentialsExceptionInTheOptionsPage(CredentialsExceptionReason.Missing, cache, false);
-                    Global.OptionsPageIsBusyProcessing = false;
                     return;
                 }
 
@@ -164,62 +170,39 @@
                 if (await CalmeRiaOptionsPageAction.UsernameAndOrPasswordAreWrong(credentials) == true)
                 {
                     ExceptionCentral.HandleCredentialsExceptionInTheOptionsPage(CredentialsExceptionReason.Invalid, cache, false);
-                    Global.OptionsPageIsBusyProcessing = false;
                     return;
                 }
 
                 // Confirm options.
-                try
+                // Update cache with the new starting values.
+                UpdateCacheFromControls();
+
+                // Reset exceptions counters.
+                ExceptionCentral.ResetAllExceptionCounters();
+
+                // Reload the add-in stuff only when the "Apply button" is pressed.
+                // (Not when the form is closed)
+                Explorer explorerForm = (Explorer)Application.OpenForms["Explorer"];
+                // Application.OpenForms returns null for a name that is not open, so without
+                // an Explorer form this call throws and the catch below reports it.
+                explorerForm.ReloadExplorerForm();
+
+                // Cleared before Close so the flag is already free when the form closes; the
+                // finally below clears it again.
+                Global.OptionsPageIsBusyProcessing = false;
+
+                // sender is the clicked button passed through by the click handlers; OK closes
+                // the page, Apply leaves it open.
+                if (((Button)sender).Name == "btnOK")
                 {
-                    // Update cache with the new starting values.
-                    CalmeRiaOptionsPageAction.UpdateCache(cache, userInput.Text.Trim(), passInput.Text, infectedCheckbox.Checked, brokenCheckbox.Checked, blockedCheckbox.Checked, timerInput.Value);
-
-                    // Reset exceptions counters.
-                    ExceptionCentral.ResetAllExceptionCounters();
-
-                    // Reload the add-in stuff only when the "Apply button" is pressed.
-                    // (Not when the form is closed)
-                    Explorer explorerForm = (Explorer)Application.OpenForms["Explorer"];
-                    // Application.OpenForms returns null for a name that is not open, so without
-                    // an Explorer form this call throws and the inner catch reports it.
-                    explorerForm.ReloadExplorerForm();
-
-                    // Cleared before Close so the flag is already free when the form closes; the
-                    // finally below clears it again.
-                    Global.OptionsPageIsBusyProcessing = false;
-
-                    // sender is the clicked button passed through by the click handlers; OK closes
-                    // the page, Apply leaves it open.
-                    if (((Button)sender).Name == "btnOK")
-                    {
-                        Close();
-                    }
-
-                    return;
-
+                    Close();
                 }
-                catch (Exception Ex)
-                {
-                    ExceptionCentral.HandleExceptions(
-                        Ex,
-                        "Errore nella pagina personalizzata delle opzioni plugin.",
-                        true
-                        );                
-
-                    return;
-
-                }
-                finally
-                {
-                    // Runs on the return paths and after the inner catch alike.
-                    Global.OptionsPageIsBusyProcessing = false;
-                }
 
             }
             catch(Exception Ex)
             {
-                // Reached by failures outside the inner try, such as parsing the interval,
-                // refreshing the connector or the credential checks.
+                // Reached by any failure in the apply, from parsing the interval, refreshing the
+                // connector and the credential checks to the cache update and the Explorer reload.
                 Global.OptionsPageIsBusyProcessing = false;
                 ExceptionCentral.HandleExceptions(
                 Ex,
@@ -227,6 +210,11 @@
                 true
                 );
             }
+            finally
+            {
+                // Runs on the early returns, after a completed apply and after the catch alike.
+                Global.OptionsPageIsBusyProcessing = false;
+            }
 
         }
         #pragma warning restore
